The paged queries that also report a total record count always work out the counting SQL themselves by cutting up the text of the query. For a query with DISTINCT, or with a subquery in its select list, that gives a wrong total or a statement the server rejects, and the caller has no way to correct it. Callers should be able to supply their own counting SQL for such a page, either with a connection string or with a connection object, using the same parameters for both statements. Existing calls must keep the total they get today.

The paged `Query` that takes a `MySqlConnection` and an `out int total` runs two statements. The first is a count whose text comes from `FormatSqlString(sql)`, and its scalar result is parsed into `total`. The comment there says how that text is made: it is cut between the first " from " and the last " order by ". Everything in front of the cut is replaced by `select count(*)`, so whatever the select list meant for the number of rows is lost.

Take `select distinct city from users order by city` on a table with 50 users in 3 cities, where no city is null. The count text becomes `select count(*) from users`, so `total` is 50 although the query yields only 3 rows. With a page size of 20, a pager built on that total offers three pages, and two of them are empty. A second case is `select name, (select max(d) from orders) m from users`. The first " from " lies inside the subquery, so the count text becomes `select count(*) from orders) m from users`. That has an unmatched bracket, and the server rejects it before any page is read.

I could teach `FormatSqlString` to recognise DISTINCT and wrap the whole query as a derived table. That would repair the first example but not the second, and the next unusual query would need another rule. Reliable counting from text needs a real SQL parser, which is far too much for thin overloads over `MySqlHelper`. It would also change the totals that existing calls get. The caller already knows what the query means and can usually write a cheaper count than a generated one, so accepting that SQL is the smaller and more general answer.

So I add an overload on `MySqlConnection` with a `countSql` argument between `sql` and `page`, and I move the present body into it. The old overload becomes a single call that passes `FormatSqlString(sql)` as `countSql`. There is then still only one place that opens a closed connection, runs the count and parses it. Calls without `countSql` send the same count text as before, and the page number is still raised to 1 when it is zero or less.

The signatures need some care. A version with only `sql` and `countSql`, relying on the static `ConnectionString`, would have exactly the parameter types of the existing overload that takes `connectionString` and `sql`, so it cannot compile beside it. I therefore offer the string form with three strings: `connectionString`, `sql` and `countSql`. Someone on the default database passes `ConnectionString` explicitly, and I say so in the class summary, because the missing shorter form would otherwise look like an oversight. The three-string form cannot be confused with existing calls, since they have the `int` page number where it has its third string.

With the new overload, the first example can pass `select count(distinct city) from users` and gets a `total` of 3. The second can pass `select count(*) from users`, and the broken text is never built. `countSql` is executed as it stands, with nothing cut from it or appended to it.

The same `parameters` go to both statements, as they do today. A count that leaves out one of the parameters is probably harmless, because the library should only substitute names it finds in the text, but that is worth checking. The counting SQL has to return one row with an integer in its first column. If it returns no row, `totalValue` is null and the `ToString` call throws, which the existing comment already warns about, so I state the requirement in the parameter documentation. I also extend the comment on the dropped ORDER BY, so that the lost DISTINCT and the way round it are recorded where the cutting happens.

A test should run the DISTINCT query through the old overload and get 50, then through both new overloads with the custom count and get 3, with the same rows on the page each time. It should also pass a closed connection and a page of 0 to the new connection overload, and use a parameter that appears in both statements.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Thin overloads over MySql.Data's MySqlHelper. The overloads without a connection string use
-    /// the static ConnectionString, which must be set first.
+    /// the static ConnectionString, which must be set first. The overloads with a countSql always
+    /// name the connection, so pass ConnectionString to them to use the default database.
     /// </summary>
     public static class MySqlHelpr
     {
@@ -314,6 +315,25 @@
         }
 
         /// <summary>
+        /// 执行一个查询返回查询DataSet,out得到总记录数,总记录数由指定的计数SQL查询
+        /// </summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="sql">查询SQL</param>
+        /// <param name="countSql">计数SQL,原样执行,须返回一行且第一列为总记录数</param>
+        /// <param name="page">页码</param>
+        /// <param name="count">数量</param>
+        /// <param name="total">总记录数</param>
+        /// <param name="parameters">参数组,同时用于两个SQL</param>
+        /// <returns>查询结果DataSet</returns>
+        public static DataSet Query(string connectionString, string sql, string countSql, int page, int count, out int total, params MySqlParameter[] parameters)
+        {
+            using (MySqlConnection conn = new MySqlConnection(connectionString))
+            {
+                return Query(conn, sql, countSql, page, count, out total, parameters);
+            }
+        }
+
+        /// <summary>
         /// 执行一个查询返回查询DataSet,out得到总记录数,可用于分页时显示总记录数
         /// </summary> 
         /// <param name="conn">连接对象,执行时不会关闭连接.</param>
@@ -339,18 +359,33 @@
         /// <returns>查询结果DataSet</returns>
         public static DataSet Query(MySqlConnection conn, string sql, int page, int count, out int total, params MySqlParameter[] parameters)
         {
+            // Builds the count SQL by cutting the text between the first " from " and the last "
+            // order by ".
+            return Query(conn, sql, FormatSqlString(sql), page, count, out total, parameters);
+        }
+
+        /// <summary>
+        /// 执行一个查询返回查询DataSet,out得到总记录数,总记录数由指定的计数SQL查询
+        /// </summary>
+        /// <param name="conn">连接对象,执行时不会关闭连接.</param>
+        /// <param name="sql">查询SQL</param>
+        /// <param name="countSql">计数SQL,原样执行,须返回一行且第一列为总记录数</param>
+        /// <param name="page">页码</param>
+        /// <param name="count">数量</param>
+        /// <param name="total">总记录数</param>
+        /// <param name="parameters">参数组,同时用于两个SQL</param>
+        /// <returns>查询结果DataSet</returns>
+        public static DataSet Query(MySqlConnection conn, string sql, string countSql, int page, int count, out int total, params MySqlParameter[] parameters)
+        {
             // total comes from a second query, so rows added between the two queries can make it
             // disagree with the page.
             if (page <= 0) page = 1;
 
-            // Builds the count SQL by cutting the text between the first " from " and the last "
-            // order by ".
-            string sqlCountStr = FormatSqlString(sql);
             //查询总计数
             bool wasClosed = conn.State == ConnectionState.Closed;
             if (wasClosed) conn.Open();
             object totalValue;
-            try { totalValue = MySqlHelper.ExecuteScalar(conn, sqlCountStr, parameters); }
+            try { totalValue = MySqlHelper.ExecuteScalar(conn, countSql, parameters); }
             finally { if (wasClosed) conn.Close(); }
             // Throws if the count comes back null.
             total = int.Parse(totalValue.ToString());
@@ -538,7 +573,8 @@
                 return "select count(*) from (" + sql + ") t_count";
             }
             // The last ORDER BY is dropped because it adds nothing to a count. A query that only
-            // has ORDER BY inside a subquery gets cut there.
+            // has ORDER BY inside a subquery gets cut there. A DISTINCT in the select list is lost
+            // as well. Callers with such SQL should pass their own countSql to Query.
             if (iEnd > 0)
             {
                 return "select count(*)" + sql.Substring(iStart, iEnd - iStart);
